The bank statement writer copies the WyciagCtrl values (row count, total debits, total credits) straight from the model and never checks them against the WyciagWiersz rows it writes. If the spreadsheet's control figures are stale, missing or mistyped, the document contradicts itself and has to be fixed by hand. I want an opt-in way for the writer to derive those three values from the statement rows instead. An amount it cannot read should stop the export with a clear message rather than produce a wrong total. The default output must not change.

Today `Write` emits one WyciagWiersz per item of `model.Wyciag` and then writes WyciagCtrl from `model.WyciagCtrl.LiczbaWierszy`, `SumaObciazen` and `SumaUznan` unchanged. The comment above that block says this plainly: the totals are copied from the model rather than recomputed from the rows. Nothing ties the control block to the rows in the same document. The rows and the control figures arrive as separate strings from the spreadsheet, so they can disagree, and this writer has every row in hand at the point where it writes the totals.

I want the recomputation to be opt-in. Existing callers get exactly today's document, and anyone who trusts their spreadsheet's control figures keeps them. A public `RecomputeWyciagCtrl` property, off by default, carries the choice. I also add a two-argument constructor that chains to the existing one, so the flag can be set where the writer is built. The one-argument constructor and `setModel` stay as they are.

One option is to accumulate the sums inside the existing foreach while the rows are written. That keeps the code compact, but a bad amount halfway through the list would throw after the XmlWriter has already written the header and some rows to `xmlTempPath`, leaving a half-written temp file. So I compute the three values in a private helper, `ComputeWyciagCtrl`, before the XmlWriter is created. A parse failure then stops the export before anything reaches disk. The helper walks `model.Wyciag` once by itself and counts items as it goes, so it does not need the collection to expose `Count`.

When the flag is off, the write path does not change. I leave the reads of `model.WyciagCtrl` at the point where the control block is written, inside the else branch. A model with a null `WyciagCtrl` therefore fails at the same moment it does today. When the flag is on, `model.WyciagCtrl` is not touched at all, so a model that never filled it in can still be exported.

For the meaning of the totals, I treat a negative `KwotaOperacji` as a debit and a positive one as a credit. `SumaObciazen` becomes the sum of the debit magnitudes and `SumaUznan` the sum of the credits, both non-negative. A zero amount goes to the credit side, where it adds nothing. `LiczbaWierszy` is the number of items iterated, which matches the number of WyciagWiersz elements the loop produces.

Parsing is the delicate part. The amounts are strings of unknown origin. If I used `NumberStyles.Number` with the invariant culture, a Polish-style "1,5" would be read as 15, because the comma counts as a thousands separator. That is a silent factor-of-ten error in a control total. I restrict the styles to a leading sign, a decimal point and surrounding whitespace, and parse with `CultureInfo.InvariantCulture`. Then "1,5", an empty string, null, or any text with a thousands separator fails `TryParse`. When that happens I throw `FormatException` with the row's `NumerWiersza` and the raw value, so the user can find the offending cell. That needs `using System;` for `FormatException` and `using System.Globalization;` for the culture and styles.

For output, the count is formatted with the invariant culture and the sums with the pattern "0.00" and the invariant culture, so they always carry a dot and two decimals whatever the machine's locale is. Rounding happens only when formatting: amounts with more than two decimals are summed exactly as decimals, and only the final totals are rounded for display.

Take a model whose three rows carry KwotaOperacji "-120.50", "300" and "-79.50", and whose WyciagCtrl holds "2", "150.00" and "300.00". Today the document gets LiczbaWierszy "2", SumaObciazen "150.00" and SumaUznan "300.00", even though three rows follow. With the flag off that stays the same. With the flag on, the document gets LiczbaWierszy "3", SumaObciazen "200.00" and SumaUznan "300.00".

Now an empty `model.Wyciag` with the flag on. The control block is still written unconditionally, as the existing comment promises. It now holds "0", "0.00" and "0.00", whatever the model's control block says. A row whose KwotaOperacji is "1 200,00" makes the export throw FormatException before the temp file is created. The message reads: WyciagWiersz followed by the row number, then KwotaOperacji with the value in quotes, then "is not a valid amount." With the flag off, the same row is written as-is, as it is now.

Two comments need fixing. The file header says nothing about where the totals come from, so I add that they are copied by default and derived from the rows when the flag is set. The comment above WyciagCtrl says the totals are copied rather than recomputed, and I reword it to describe both paths. The property gets a summary, and the helper's summary states the sign convention and the dot-only rule, so nobody has to read the parsing code to learn them.

Tests should cover four things. With the flag off, the WyciagCtrl element matches the model's strings byte for byte, including a mismatched count. With the flag on, the three-row example above yields "3", "200.00" and "300.00". An empty list yields "0", "0.00" and "0.00", and that case also works when `model.WyciagCtrl` is null. A comma-decimal amount throws FormatException and leaves no temp file behind. A test with an amount like "10.005" would also confirm that the sum is rounded only at formatting.

Other writers in this family probably have similar control blocks for their own rows. This flag stays local to the bank statement writer, because the sign convention for debits and credits belongs to this document type and would not carry over unchanged.

@@ -3,8 +3,11 @@
  * NumerRachunku, a Salda block, one WyciagWiersz per item of model.Wyciag, and WyciagCtrl, in that
  * order. Like the VAT writers, it must receive its model through setModel before ExportToXml calls
  * Write. Unlike them, every field element here except NrLokalu is written unconditionally, and the
- * control block appears even when the list is empty.
+ * control block appears even when the list is empty. The control block is copied from
+ * model.WyciagCtrl by default, or derived from the rows when RecomputeWyciagCtrl is set.
  */
+using System;
+using System.Globalization;
 using JPK.Models;
 using JPK.Models.WB;
 using System.Xml;
@@ -20,8 +23,18 @@
         /// Null until setModel runs; Write reads it throughout.
         /// </summary>
         private WbModel model;
+
+        /// <summary>
+        /// When true, WyciagCtrl is derived from the rows of model.Wyciag instead of being copied
+        /// from model.WyciagCtrl. Off by default.
+        /// </summary>
+        public bool RecomputeWyciagCtrl { get; set; }
+
         public WbWriter(string xlsxPath) 
         { this.xlsxPath = xlsxPath; }
+
+        public WbWriter(string xlsxPath, bool recomputeWyciagCtrl) : this(xlsxPath)
+        { this.RecomputeWyciagCtrl = recomputeWyciagCtrl; }
 
         /// <summary>
         /// Throws InvalidCastException for any model that is not a WbModel.
@@ -31,6 +44,12 @@
 
         protected override void Write()
         {
+            // Computed before the XmlWriter is opened, so a bad amount stops the export before
+            // anything is written to the temporary path.
+            string liczbaWierszy = null, sumaObciazen = null, sumaUznan = null;
+            if (RecomputeWyciagCtrl)
+                ComputeWyciagCtrl(out liczbaWierszy, out sumaObciazen, out sumaUznan);
+
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
 
@@ -116,17 +135,58 @@
                 }
 
                 // Written unconditionally, unlike SprzedazCtrl and ZakupCtrl: an empty Wyciag list
-                // still produces WyciagCtrl, and its totals are copied from the model rather than
-                // recomputed from the rows.
+                // still produces WyciagCtrl. Its totals are copied from the model unless
+                // RecomputeWyciagCtrl is set, in which case they come from the rows above.
                 writer.WriteStartElement("WyciagCtrl");
-                writer.WriteElementString("LiczbaWierszy", model.WyciagCtrl.LiczbaWierszy);
-                writer.WriteElementString("SumaObciazen", model.WyciagCtrl.SumaObciazen);
-                writer.WriteElementString("SumaUznan", model.WyciagCtrl.SumaUznan);
+                if (RecomputeWyciagCtrl)
+                {
+                    writer.WriteElementString("LiczbaWierszy", liczbaWierszy);
+                    writer.WriteElementString("SumaObciazen", sumaObciazen);
+                    writer.WriteElementString("SumaUznan", sumaUznan);
+                }
+                else
+                {
+                    writer.WriteElementString("LiczbaWierszy", model.WyciagCtrl.LiczbaWierszy);
+                    writer.WriteElementString("SumaObciazen", model.WyciagCtrl.SumaObciazen);
+                    writer.WriteElementString("SumaUznan", model.WyciagCtrl.SumaUznan);
+                }
                 writer.WriteEndElement();
                 #endregion
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
         }
+
+        /// <summary>
+        /// Derives the WyciagCtrl values from model.Wyciag: the number of rows, the sum of the
+        /// magnitudes of the negative KwotaOperacji values (debits) and the sum of the positive
+        /// ones (credits). Amounts must use a dot as the decimal separator and no thousands
+        /// separator; anything else throws FormatException naming the offending row.
+        /// </summary>
+        private void ComputeWyciagCtrl(out string liczbaWierszy, out string sumaObciazen, out string sumaUznan)
+        {
+            int count = 0;
+            decimal obciazenia = 0m;
+            decimal uznania = 0m;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            foreach (WyciagItem item in model.Wyciag)
+            {
+                count++;
+                decimal kwota;
+                if (!decimal.TryParse(item.KwotaOperacji, styles, CultureInfo.InvariantCulture, out kwota))
+                    throw new FormatException("WyciagWiersz " + item.NumerWiersza + ": KwotaOperacji '" + item.KwotaOperacji + "' is not a valid amount.");
+
+                if (kwota < 0)
+                    obciazenia += -kwota;
+                else
+                    uznania += kwota;
+            }
+
+            liczbaWierszy = count.ToString(CultureInfo.InvariantCulture);
+            sumaObciazen = obciazenia.ToString("0.00", CultureInfo.InvariantCulture);
+            sumaUznan = uznania.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
